The action dialog can cut off the text it is asked to show. Its message area has one fixed height, so a long message loses its last lines without any sign that something is missing, and the operator answers OK or Cancel without having read it all.

The dialog should become tall enough for the message and return to its usual size for a short one. It must stay on the screen with its buttons reachable. If a message is too long even for the full screen height, it should be visibly marked as shortened.

The dialog's whole job is to put a message in front of the operator and collect an answer. At present SetMessage hands the string to SetText, and SetText, once it is on the form's thread, assigns myTextBox.Text and does nothing else. The label keeps whatever height it was designed with, which is 94 pixels, and a label that is not tall enough simply stops drawing. Nothing tells the operator that lines are missing.

The text is not under this class's control. The main window passes e.MessageText from an event in one place and a string called bText in another, so the length depends on whatever the sender writes. It is probably short most of the time, but the dialog asks for a decision, and a clipped last line may well be the one that explains what OK or Cancel will do. That makes a silent cut worse here than in an ordinary status label.

The simplest answer would be a taller label in the designer code. That only moves the limit, and it leaves a large empty area above the buttons for every short message. Setting the label to size itself is no better alone: the label would grow over the tray prompt and the buttons, because nothing would move them and the form would keep its size. The label, the row beneath it and the form have to change together.

So I want one private method, FitToMessage, that measures the text, decides on a height, and applies the difference everywhere. For the measurement I use the label's own GetPreferredSize with its current width and a height of zero, which means no limit on height. Asking the label is safer than calling TextRenderer myself, because the label knows which text renderer, font and padding it draws with, and a mismatch between the two would bring back a clipped line.

The designed height becomes the lower bound. I record it in the constructor as MessageMinHeight, next to OKLeftPos and CancelLeftPos, which are captured there for the same reason: the controls exist only after InitializeComponent. With that floor, any message that fits today gives a difference of zero, and the method leaves every position and the form size alone.

Take a message that measures 48 pixels. Today it sits in the 94 pixel label, and with the new lines the larger of 48 and 94 is still 94, so the dialog looks the same. Now take one that measures 240. Today 146 pixels of it are never drawn. With the new lines the label becomes 240 high, the four controls below it move down by 146, and the client area grows by 146. A following 48 pixel message gives a difference of minus 146 and brings everything back.

Working with a difference instead of stored coordinates keeps this tidy. The distance between the label and the controls beneath it never changes, and neither does the form height minus the label height. I therefore need no table of original Top values, and repeated messages cannot accumulate drift. Only Top is touched for the lower controls, so the horizontal positions held in OKLeftPos and CancelLeftPos stay valid whether or not the Cancel button is showing.

There has to be an upper bound too. A dialog taller than the screen would push its own buttons out of reach, which is worse than a cut message. I take the work area of the screen the form is on and subtract everything that is not message, which is the form height minus the label height. Suppose the work area is 1040 high and the rest of the dialog takes 110: the message may then use 930, and a text measuring 1200 gets exactly that.

In that extreme case some text is still cut, but it must not be silent. I switch on AutoEllipsis when the wanted height exceeds the height granted, so the label ends in an ellipsis and offers the full text as a tooltip on hover. I switch it off before measuring, so that a previous oversized message has no influence on the next measurement. A scrolling text box would show everything, but it would replace the label with a control that takes focus and looks editable, which seems too much for so rare a case.

Growing downwards can also push the bottom edge below the work area when the dialog sits low on the screen. After a message has made it taller than usual, I move the form up just far enough, and never above the top of the work area. I do this only when the label is above its minimum height, so a dialog that someone has dragged partly off the bottom is not pulled back by an ordinary short message. It does not slide down again after a long one, which I find acceptable.

Threading needs care because the setters may be called from any thread. I call FitToMessage inside SetText, in the branch that already runs on the form's thread, so text and size change within the same Invoke. A separate Invoke afterwards would let the dialog paint once with the clipped text. SetText accepts any Label, so I compare against labelMainMessage and leave other labels as they are.

There is one trap before the window is first shown. InvokeRequired is false while there is no handle, so the text may be assigned on the caller's thread at that point. Screen.FromControl would force a handle into existence there, possibly on the wrong thread. Screen.GetWorkingArea with the form's Bounds only needs a rectangle, so I use that overload.

Before the first show, Bounds is also not necessarily where Windows will finally place the form. A long message set early could fit by height and still hang below the screen once the real location is known. The Load handler exists and is empty, so it is the natural place to call FitToMessage once more. For a short message this second call finds a difference of zero and does nothing visible.

A test should set a short message and check that the form size is unchanged, then set a message of many lines and check that the label is at least as high as its preferred height, that the OK button still lies below it, and that the button is inside the client area. Going back to the short message should restore the first size exactly. A message of several hundred lines should leave the form no taller than the work area with AutoEllipsis on. Callers need no changes, since SetMessage keeps its signature.

@@ -1,6 +1,8 @@
 /*
  * Shows a top-most fixed dialog with a message, OK and Cancel buttons, and an optional prompt to
  * keep the tray open. The user's choice goes back to the controller reached through Program.mf.
+ * The dialog grows to fit a long message, up to the height of the screen's work area, and shrinks
+ * back to its designer size for a short one.
  * The public setters can be called from any thread, because each goes through a private helper
  * that moves the UI change onto the form's thread with Invoke. Both button handlers may first home
  * the X axis with monitoring paused. They then hide the form, call ContinueAction and re-enable
@@ -22,6 +24,12 @@
         private int CancelLeftPos;
 
         /// <summary>
+        /// This holds the designer height of the message label (94). FitToMessage never makes the
+        /// label smaller than this.
+        /// </summary>
+        private int MessageMinHeight;
+
+        /// <summary>
         /// Callers set this flag. When it is true, OK homes the X axis before continuing, and both
         /// homing paths clear it afterwards.
         /// </summary>
@@ -47,6 +55,7 @@
             // run.
             OKLeftPos = buttonOK.Left;
             CancelLeftPos = buttonCancel.Left;
+            MessageMinHeight = labelMainMessage.Height;
 
             DoHomeTray = false;
         }
@@ -55,6 +64,9 @@
         {
         }
 
+        /// <summary>
+        /// Shows the given text and resizes the dialog so that the whole text can be read.
+        /// </summary>
         public void SetMessage(string Message)
         {
             SetText(labelMainMessage, Message);
@@ -185,6 +197,81 @@
             else
             {
                 myTextBox.Text = text;
+
+                // The size follows the text in the same call, so the dialog is never painted with
+                // the new text in the old size.
+                if (myTextBox == labelMainMessage)
+                {
+                    FitToMessage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the message label the height its text needs, between the designer height and what
+        /// the screen allows. This must run on the form's thread once the form has a handle.
+        /// </summary>
+        private void FitToMessage()
+        {
+            // The work area is looked up by rectangle, because looking it up by control would
+            // create the window handle on the calling thread.
+            Rectangle workArea = Screen.GetWorkingArea(this.Bounds);
+
+            // Everything in the dialog that is not message: borders, title bar and lower controls.
+            int otherHeight = this.Height - labelMainMessage.Height;
+            int maxHeight = Math.Max(MessageMinHeight, workArea.Height - otherHeight);
+
+            // The ellipsis of an earlier message must not influence the measurement.
+            labelMainMessage.AutoEllipsis = false;
+            int wantedHeight = labelMainMessage.GetPreferredSize(new Size(labelMainMessage.Width, 0)).Height;
+            int newHeight = Math.Min(Math.Max(wantedHeight, MessageMinHeight), maxHeight);
+
+            // Only a text that is too long for the whole screen is still cut, and then visibly.
+            labelMainMessage.AutoEllipsis = (wantedHeight > newHeight);
+
+            ChangeMessageHeight(newHeight - labelMainMessage.Height);
+
+            // A dialog of normal size stays where the user put it.
+            if (newHeight > MessageMinHeight)
+            {
+                KeepAboveBottom(workArea);
+            }
+        }
+
+        /// <summary>
+        /// Makes the message label and the form taller by delta pixels, or smaller when delta is
+        /// negative, and moves the controls below the label by the same distance.
+        /// </summary>
+        private void ChangeMessageHeight(int delta)
+        {
+            if (delta == 0)
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+
+            labelMainMessage.Height += delta;
+
+            System.Windows.Forms.Control[] lowerControls = { labelKeepOpen, buttonKeepOpen, buttonCancel, buttonOK };
+            foreach (System.Windows.Forms.Control myObj in lowerControls)
+            {
+                myObj.Top += delta;
+            }
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Moves the form up when its lower edge, where the buttons are, is below the work area.
+        /// </summary>
+        private void KeepAboveBottom(Rectangle workArea)
+        {
+            if (this.Bottom > workArea.Bottom)
+            {
+                this.Top = Math.Max(workArea.Top, workArea.Bottom - this.Height);
             }
         }
 
@@ -203,7 +290,9 @@
 
         private void ActionMessage_Load(object sender, EventArgs e)
         {
-
+            // The real position is only known now, so a message that was set before the first show
+            // is fitted to the screen again.
+            FitToMessage();
         }
 
         private void ActionMessage_FormClosing(object sender, FormClosingEventArgs e)
